The registration test tries one mistake only: the password left empty while the repeated one is filled in. A password with a mistyped character, or a repeat left empty, is never tried, so a client that let those through would still pass. The test should cover these mistakes as well. Each should be refused with the same hint, send nothing, and leave the player on the register page to correct it and register. The return to the login should also count only once the register page has gone, not merely when the login page is active.

The test fills in the name and the repeated password, leaves the password alone, and presses the register button. It expects the hint "The two passwords are not the same." and no P_CL_RegistMember_Req. Then it types the matching password and expects the request to go out. That is a sound path, but it exercises the comparison with only one pair, an empty string against "secret123". A client that merely refused an empty password, and happened to show this hint for it, would satisfy every check here.

Two more pairs close that hole. With "secret124" against "secret123" both fields are filled and have the same length, so only a real comparison of the contents can refuse them. With "secret123" against an empty repeat the mistake sits in the other field, which catches a check that looks at the password alone. Under the present lines neither pair is ever typed. Under the new ones each is sent, the hint is expected after one frame, and no registration request may exist. I expect the client to give the same hint for all three, since it already gives it for an empty password rather than complaining about a missing field, but that probably rests on a plain comparison in the login code and needs confirming by running the rows.

I turn the test into a theory with one row per mistake instead of looping over the mistakes inside a single run. The hint is read through ErrorMessage, and in a loop a message left on the screen by the first mistake could answer for the second. Extra frames spent on the register page would also give anything else going on at the login more time to interfere. With rows, every mistake goes through the same sequence the test has now: one refusal, one frame, one correction. The price is that the whole path, including the wait for the homeland at the end, runs three times, which I accept for independent cases. The method keeps its name and only gains the two parameters.

Typing the passwords and pressing the button now happens twice with different values, so a small private helper does both. It writes both fields every time, because in the third row it is the repeat that has to be corrected, and setting the password alone would leave that row refused forever. For the first row the password is now set to an empty string explicitly, where the present lines leave it untouched; for a freshly opened page that should come to the same thing. The name stays outside the helper on purpose. It is typed once, and the later check that the request carries "newplayer" keeps showing that a refusal does not wipe it.

After the refusal I also assert that the register page is still active. The present lines press its button again without checking, and a message sent straight to the button's object says little about whether a player could still see the page. Checking it makes "refused" mean that the player can carry on where they were.

The last wait has a similar softness. It passes as soon as the login page is active, and nothing in the lines around it establishes that this page was inactive before. If the login page stayed active beneath the register page, the wait would succeed at once and prove nothing. Requiring the register page to be inactive as well ties it to a real change, because that page has been seen active just before. I keep the limit of 300 frames, and both conditions have to hold in the same frame.

The wait for the homeland in the finally block stays as it is, so each row leaves the shared game in the state the next one probably relies on. The password inside the request remains unchecked, as today: only username is read from it here, and I would rather not guess at the packet's other fields. The class summary speaks of a single mistake, so its wording changes to match the rows.

@@ -6,8 +6,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// A new account registered from the login screen's register button (a mistake refused first),
-    /// then the login again.
+    /// A new account registered from the login screen's register button (two passwords that differ
+    /// refused first, then corrected on the register page, which stays open), then the login again.
     /// </summary>
     [Collection(LiveGame.Name)]
     public class RegistrationTests
@@ -19,8 +19,12 @@
             mGame = game;
         }
 
-        [Fact]
-        public void TheRegisterPageSendsTheNewAccountAndGoesBackToTheLogin()
+        // The password left empty, the password mistyped, the repeated password left empty.
+        [Theory]
+        [InlineData("", "secret123")]
+        [InlineData("secret124", "secret123")]
+        [InlineData("secret123", "")]
+        public void TheRegisterPageSendsTheNewAccountAndGoesBackToTheLogin(string wrongPassword, string wrongRepeat)
         {
             try
             {
@@ -35,21 +39,24 @@
                 Assert.True(login.Update_RegisterPage.page.activeSelf);
 
                 login.Update_RegisterPage.Input_Name.value = "newplayer";
-                login.Update_RegisterPage.Input_ReputPassword.value = "secret123";
                 mGame.Received.Clear();
-                // The password left empty: refused on the client, with its hint on the screen.
-                login.Update_RegisterPage.Button_Register.gameObject.SendMessage("OnClick");
+                // The two passwords differ: refused on the client, with its hint on the screen.
+                SendPasswords(login, wrongPassword, wrongRepeat);
                 mGame.RunFrames(1);
                 Assert.Equal("The two passwords are not the same.", mGame.ErrorMessage());
                 Assert.Null(mGame.Request<P_CL_RegistMember_Req>());
+                // The page stays open for the player to correct the mistake.
+                Assert.True(login.Update_RegisterPage.page.activeSelf);
 
-                login.Update_RegisterPage.Input_Password.value = "secret123";
-                login.Update_RegisterPage.Button_Register.gameObject.SendMessage("OnClick");
+                // The name is not typed again: the refusal leaves it on the page.
+                SendPasswords(login, "secret123", "secret123");
                 Assert.True(mGame.RunUntil(() => mGame.Request<P_CL_RegistMember_Req>() != null, 300));
                 Assert.Equal("newplayer", mGame.Request<P_CL_RegistMember_Req>().username.GetValue());
 
-                // Registered, the login page is back and the sign-in runs again.
-                Assert.True(mGame.RunUntil(() => login.Update_LoginPage.page.activeSelf, 300));
+                // Registered, the login page is back in place of the register page and the sign-in
+                // runs again.
+                Assert.True(mGame.RunUntil(() => login.Update_LoginPage.page.activeSelf
+                    && !login.Update_RegisterPage.page.activeSelf, 300));
             }
             finally
             {
@@ -57,5 +64,13 @@
                     && GameHomeland.gCtl != null && GameHomeland.gCtl.GetFirstBuildingByType(BuildingDetailType_Enum.BuildingDType_Castle) != null, 3000));
             }
         }
+
+        /// <summary>Both passwords typed on the register page, then its register button pressed.</summary>
+        private static void SendPasswords(UI_LoginSDK_Data login, string password, string repeat)
+        {
+            login.Update_RegisterPage.Input_Password.value = password;
+            login.Update_RegisterPage.Input_ReputPassword.value = repeat;
+            login.Update_RegisterPage.Button_Register.gameObject.SendMessage("OnClick");
+        }
     }
 }
